The minimum Gsl distance for a new market order is reported as exactly the converted Gsl distance, with no way to ask for more room. A stop placed right on that limit can end up too close once the next quote shifts the numbers. Let callers ask for a safety margin in pips through a settable `SafetyMarginInPips`, which pushes the limit further out. Changing it should refresh the value just as a quote change does. It defaults to zero, so existing results stay the same, and a negative margin is refused with an `ArgumentOutOfRangeException`.

The calculation ends by converting the current Gsl distance to pips at the base price and returning that number negated. The comment beside it gives the example: a distance that converts to 15 pips comes back as -15. That is the bare limit and nothing else. Whoever consumes this value has no means of asking this source for a slightly stricter one, so any wish for headroom has to be met by adjusting the number afterwards, in code that must also know it is negative.

The need comes from what the limit depends on. For a market order the base price moves with quotes, and the pips figure is computed from that price, so the limit can differ from one quote to the next. A trader who sets the stop exactly at the limit has nothing in reserve: if the following quote makes the converted distance a little larger, the same entry is no longer far enough away. How often that bites depends on the symbol's distance type and on the conversion service, and I infer it from the inputs rather than from any observed failure. A small margin in pips is the direct remedy.

I want the margin inside this source because the sign convention lives here. The margin must be added to the positive distance before the negation. With a distance of 15 and a margin of 2 the present code can only return -15, while the new expression returns -(15 + 2), which is -17. Adding 2 to the already negated value would give -13, a looser limit than the Gsl distance itself, and that is just the slip a consumer could make when doing this on its own.

I considered an optional constructor parameter. It would serve a fixed margin, but every other input of this source can change during its life and marks the value stale when it does. A settable property fits that better: a margin that depends on a user preference or on market conditions can be altered without building a new source. It also leaves the constructor signature alone. GuaranteedStopLossMinDistanceValueSourceFactory constructs this class directly, and that call keeps compiling and gets a source with a margin of zero.

Zero as the default is what keeps today's results. A distance converting to 15 gives -(15 + 0), still -15, and a distance converting to 0 still gives 0. With a margin of 2 a zero distance gives -2. I think that is right: someone who asks for two pips of headroom wants them whatever the Gsl distance happens to be, and a special case for zero would make the limit jump from no room at all to the distance plus the margin.

The setter has to mark the value stale, otherwise a new margin would only show up after the next quote, side or Gsl distance change. The parameterless Invalidate is already what the quote adapter calls, so the setter uses the same route. When the assigned margin equals the current one I return early, because nothing in the result can differ and there is no point in prompting a recalculation. Assigning 2 twice therefore invalidates once, while going from 2 to 3 invalidates again and moves the example limit from -17 to -18.

A negative margin deserves a refusal. With a margin of -5 the example would yield -10, which tells validation that a stop 10 pips away is acceptable when the Gsl distance demands 15. That defeats the purpose of the limit, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous margin stays in force. Clamping to zero would hide a mistake in the caller. The exception type needs the System namespace imported.

The margin has no say in whether a value exists. The conversion works from a present distance and a present base price, and the file's header states that the result is null when either is unavailable. The margin only enters the final expression, after the conversion, so it cannot turn a missing limit into a number. The header also lists what triggers a recalculation and describes the result as the negated conversion, so both sentences have to mention the margin to remain accurate.

Tests should pin the default first: a conversion of 15 with no margin set gives -15. Then a margin of 2 gives -17, and changing the margin after the value has been read raises an invalidation and yields the new figure. Assigning the same margin again should raise none. A negative margin should throw and leave the earlier result intact, and a missing distance should still give null with a margin set. Whoever wants to use the margin needs the concrete type in hand; the factory is probably the natural place to set it, and that can follow separately.

@@ -1,11 +1,13 @@
 /*
  * Produces the minimum Gsl distance, in pips, for a new market order, recomputed whenever quotes,
- * the trade side or the Gsl distance change. It reads the current Gsl distance from a per-symbol
- * wrapper and picks the side-specific stop-loss base price from the symbol. It then converts the
- * distance to pips at that price and returns the result negated. The value is null whenever the
+ * the trade side, the Gsl distance or the safety margin change. It reads the current Gsl distance
+ * from a per-symbol wrapper and picks the side-specific stop-loss base price from the symbol. It
+ * then converts the distance to pips at that price, adds the safety margin, which is zero unless
+ * a caller sets it, and returns the result negated. The value is null whenever the
  * distance or the base price is unavailable. The source owns its wrapper and disposes it along
  * with its subscriptions.
  */
+using System;
 using Common.Domain.Symbols;
 using Common.Domain.Symbols.Quotes;
 using Common.Domain.ValueSources;
@@ -20,6 +22,9 @@
         private readonly IDistanceCalculationService _distanceCalculationService;
         private readonly ISymbolContext _symbolContext;
         private readonly IContext<Common.Domain.TradeSide> _tradeSideContext;
+
+        // Zero keeps the bare Gsl distance as the limit.
+        private decimal _safetyMarginInPips;
 
         public GuaranteedStopLossMarketOrderMinDistanceValueSource(ISymbolContext symbolContext,
                                                                    IContext<Common.Domain.TradeSide> tradeSideContext,
@@ -38,6 +43,32 @@
             _symbolContext.QuotesChanged += Invalidate;
             _tradeSideContext.ValueChanged += Invalidate;
             _currentGslDistanceValueSourceWrapper.Invalidated += Invalidate;
+        }
+
+        // Extra pips demanded on top of the Gsl distance, so that a stop placed right at the limit
+        // keeps some room when the next quote moves the limit. The margin is given as a positive
+        // number even though the resulting limit is negative.
+        public decimal SafetyMarginInPips
+        {
+            get => _safetyMarginInPips;
+            set
+            {
+                // A negative margin would allow stops closer than the Gsl distance itself.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                                                          value,
+                                                          "The safety margin must not be negative.");
+                }
+
+                if (_safetyMarginInPips == value)
+                {
+                    return;
+                }
+
+                _safetyMarginInPips = value;
+                Invalidate();
+            }
         }
 
         private void Invalidate(QuoteType _)
@@ -66,9 +97,10 @@
             var distanceInPips = _distanceCalculationService.CalculationDistanceInPips(symbol.DistanceType,
                                                                                        distance.Value,
                                                                                        basePrice.Value);
-            // The limit is reported as a negative pips value. For example, a Gsl distance that
-            // converts to 15 pips returns -15.
-            return -distanceInPips;
+            // The margin is added before negating, so that it moves the limit further out. The limit
+            // is reported as a negative pips value. For example, a Gsl distance that converts to
+            // 15 pips returns -15 without a margin and -17 with a margin of 2.
+            return -(distanceInPips + _safetyMarginInPips);
         }
 
         public override void Dispose()
